The main form keeps its readiness flags (equipment, background data, LED, SQL Server, front and back cameras, auto-measure) as plain static bools. Start-up code on one thread sets them and other threads poll them. Nothing guarantees that a polling thread ever sees the change, so a wait for "device ready" can in principle spin forever after the device is ready. The staff-changed flag and the private drawing toggles have the same exposure. These signalling flags should be reliably visible across threads. The file's comments should also state plainly what that guarantee does and does not cover.

The fields are all static. The file header says every Form1 instance and every thread sees the same fields. That is true of storage but not of visibility. isEquipmentReady, isBackDataReay, isLedReady, isSqlServerReady, isCameraFrontReady, isCameraBackReady and isAutoMeasure are declared as ordinary static bools initialised to false. Their names and the comment say they are readiness signals: something brings a device up and flips the flag, and something else waits on it. In a program that talks to laser units, cameras and a brake bench from worker threads, the writer and the reader are very probably on different threads.

With a plain bool, the .NET memory model lets the JIT keep a loop-invariant field read in a register. Take a worker that spins on "while (!isEquipmentReady) { }" with no call in the body. The JIT may read the field once and then loop on the cached false. The initialising thread sets isEquipmentReady = true, and the worker never leaves the loop. A loop that calls Thread.Sleep usually escapes this, because the call prevents the hoist. That is luck, not a guarantee, and it depends on how each waiter happens to be written.

The narrow, correct fix is to mark these fields volatile. Every read then comes from memory with acquire semantics, and every write is a release. A flag set after the device objects are built therefore also publishes those objects to the reader. This matters here because fields such as gab3, dltmq or xzjmeasure start null and are probably assigned before the matching ready flag is raised.

I considered other routes the code suggests. One is wrapping every access in a lock, or replacing the bools with ManualResetEvent objects. Both change the type or the access pattern, and every caller that reads or assigns these names would have to change. Volatile keeps the name, the type and the field syntax, so "isEquipmentReady = true" and "if (isSqlServerReady)" compile exactly as they do today. Interlocked would need int fields and would again change the type. Volatile is also allowed on bool, so no conversion is needed.

staffChanged follows the same pattern. The configuration dialog sets Form1.staffChanged = true after editing the staff list. The main form then probably checks it to reload staffname and staffweight. That check may come from a timer or a background refresh rather than the dialog's own thread, so the flag gets the same treatment. The private toggles lines and rotation are probably flipped from UI handlers and read by the drawing or measuring loop, which is the same writer/reader split. I mark them volatile as well. Their initial values of true and false stay exactly as they are.

I leave the other fields alone on purpose. The configuration objects are created in static initialisers, and the CLR guarantees those are visible to every thread once the type is initialised. The null protocol handles are reference fields whose visibility is carried by the flag that announces them. The lists and structs need real locking if they are mutated concurrently, and volatile would not help them. Putting volatile on them would suggest a safety it does not give.

Edge cases follow from what volatile does not do. It makes single reads and writes visible and ordered. It does not make "if (!isLedReady) { init(); isLedReady = true; }" atomic, so two threads can still both see false and both initialise. I state this in the comment so nobody takes the keyword for a lock. Code that passes one of these fields by ref, for example to a helper method, will now get compiler warning CS0420 but will still build. That is worth checking, but it is not a behaviour change.

Take an example. A measuring thread runs a tight "while (!isCameraFrontReady) { }" while the UI thread opens the camera and assigns true. With the present declaration, the JIT is free to compile that loop so it reads isCameraFrontReady once, gets false, and spins indefinitely. With the volatile declaration, every iteration reloads the field. The loop ends on the first pass after the UI thread's write, which is then visible. Everything before that write, such as the camera handle being stored, is visible too. A single-threaded path such as "isAutoMeasure = true; if (isAutoMeasure) ..." behaves identically before and after.

No default changes. Every readiness flag still starts false, staffChanged still starts false, lines still starts true and rotation still starts false. The comments that say so stay true. The header sentence about every thread seeing the same fields now needs qualifying: only the volatile flags carry a visibility guarantee, and other shared members still need the caller's own synchronisation. I rewrite the header and the affected member comments to say exactly that.

A test is hard to make deterministic because hoisting depends on the JIT and build mode. The useful check is a release-build test. One thread spins on isEquipmentReady with an empty body, another sets it after a short delay, and the spinner must finish within a timeout. Reflection can also confirm that each flag's FieldInfo carries the IsVolatile required modifier, so nobody quietly drops the keyword later.

@@ -4,8 +4,11 @@
  * something assigns them. Readiness flags start false, and value-type structs hold background
  * distances, corrections, login data, a native message payload and a full measurement record.
  * Delegate types pair a target control with the text, colour or state to apply, so one callable
- * can update the UI. Because every member is static, every Form1 instance and every thread sees
- * the same fields.
+ * can update the UI. Because every member is static, every Form1 instance and every thread shares
+ * the same fields. Only the flags used to signal between threads (the readiness flags,
+ * staffChanged, lines and rotation) are volatile, so a write on one thread is seen by the next
+ * read on another. Every other shared member still needs the caller's own synchronisation when
+ * it is changed from more than one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +208,21 @@
         /// <summary>
         /// Every readiness flag, including isAutoMeasure, starts false, and nothing in this file
         /// sets them, so each stays false until other code sets it.
-        /// </summary>
-        public static bool isEquipmentReady = false;
-        public static bool isBackDataReay = false;
-        public static bool isLedReady = false;
-        public static bool isSqlServerReady = false;
-        public static bool isCameraFrontReady = false;
-        public static bool isCameraBackReady = false;
-
-        public static bool isAutoMeasure = false;
+        /// The flags are raised by start-up code on one thread and polled from others, so they are
+        /// volatile. Without that, the JIT may keep a read in a register, and a waiting loop could
+        /// never see the flag change. A volatile write also publishes everything stored before it,
+        /// such as a device handle assigned just before its flag is raised.
+        /// Volatile only makes single reads and writes visible and ordered. A test-then-set on one
+        /// of these flags is still not atomic and needs a lock if two threads may race on it.
+        /// </summary>
+        public static volatile bool isEquipmentReady = false;
+        public static volatile bool isBackDataReay = false;
+        public static volatile bool isLedReady = false;
+        public static volatile bool isSqlServerReady = false;
+        public static volatile bool isCameraFrontReady = false;
+        public static volatile bool isCameraBackReady = false;
+
+        public static volatile bool isAutoMeasure = false;
         #endregion
         #region static const var
         /// <summary>
@@ -293,12 +302,15 @@
         private static float X = 0, Y = 0, Z = 0, rotX = 0, rotY = 0, rotZ = 0, rotLx = 0, rotLy = 0, rotLz = 0;
         /// <summary>
         /// 数据
-        /// </summary>
-        private static bool lines = true;
+        /// Volatile because it is toggled from UI handlers and read by the drawing loop on
+        /// another thread; it still starts true.
+        /// </summary>
+        private static volatile bool lines = true;
         /// <summary>
         /// 目标框
-        /// </summary>
-        private static bool rotation = false;
+        /// Volatile for the same reason as lines; it still starts false.
+        /// </summary>
+        private static volatile bool rotation = false;
         /// <summary>
         /// filename  for distance demarcate
         /// </summary>
@@ -357,9 +369,11 @@
             public double frontcompensation;
         }
         /// <summary>
-        /// Starts false.
-        /// </summary>
-        public static bool staffChanged = false;
+        /// Starts false. The configuration dialog sets it after editing the staff list, and the
+        /// main form may check it from a different thread. It is volatile so that check sees the
+        /// write without a lock. Clearing it after a reload is not atomic with the check.
+        /// </summary>
+        public static volatile bool staffChanged = false;
         /// <summary>
         /// One measurement record. Measured values are int, each error is kept both as a double and
         /// as an int absolute value, and each judgement ("pd") is a string rather than a bool. In a
